Weaving a forwarding constructor into a class can leave the class damaged. If the base class has no constructor with the requested parameter types, the error is reported, but a constructor with no instructions stays behind. If the class already has a constructor with those types, even just its default one, a second identical one is added.

The target type should only gain a constructor that is complete and not already there. With no base match, report the error as now and leave the type untouched. With a matching constructor already declared, keep that one and add nothing, without a message.

Implement treats defining the constructor and finding out whether it can be written as one run of steps, and the order is the wrong way round. The new method joins targetType.Methods early, as the comment above its creation says, then gets its parameters and an empty root instruction block. Only after that does the code ask the base type for a constructor with the same signature.

When that lookup fails, the catch block writes an error and returns. Its own comment admits the consequence: the added constructor is left without instructions. The error should fail the build, but until the weaver stops, anything else that works on the type probably sees a constructor with a proper signature and nothing inside it. A later step may then trip over the empty body and bury the real cause under a second failure.

The second gap is that nothing asks whether the target type already has such a constructor. The signature is used against baseType and never against targetType. The most ordinary way to hit this is an aspect with no parameter types on a class that declares no constructor in source, because the C# compiler gives such a class a parameterless one. Two aspect instances with the same parameter types on one class would lead to the same clash.

Two methods in one type with the same name and signature are not valid metadata. Whether the SDK objects when the method is added or the damage only shows up when the assembly is loaded, I would have to check. Either way the result is not something a user asked for, and the constructor that is already there is the one the author of the class, or an earlier instance, meant to have.

Both gaps have the same cure: decide first, change the type afterwards. I make Implement a short sequence that builds the signature, finds the base constructor, asks whether the target already declares a match, and only then adds the method and writes its body. Every early return then happens before the type has been touched, so no cleanup is needed.

The obvious alternative is to leave the order alone and take the constructor out of targetType.Methods again inside the catch block. I don't like it, because by then the method carries parameters and a body, and undoing it relies on removal being clean for everything attached to it. It also does nothing for the duplicate case, which would need a check before the addition anyway. Moving the lookup costs nothing, since the signature is built from types and the module and never from the new method.

Once the steps are reordered, one long method with the lookup at the top and the definition below would work, but the pieces separate naturally. CreateSignature holds the exact-match signature that both lookups share, FindBaseConstructor keeps the try and catch with the same error call, AddConstructor defines the method, and WriteBody creates the body and emits into it. I keep the order inside the definition and body steps: the method still joins the type before its body is created, because I don't know whether the SDK allows a body to be built on a method that belongs to no module.

The order of the two lookups matters a little. I run the base lookup first, so a target whose base has no match still gets its error even if it happens to declare a constructor with those types itself. Asking about the target first would silence an error that appears today, and that is a change nobody needs. It also means that a signature which cannot be translated is reported through the base lookup and never reaches the second question.

For the check on the target I reuse GetMethod with BindingOptions.Default through the IType view, which is the same call the base lookup makes. The existing catch suggests that a miss there arrives as an exception, so DeclaresConstructor catches it and answers false, and it also treats a null result as a miss. An exception in the normal path is not elegant, but it happens once per aspect instance during a build. Comparing parameter types by hand would bring in a second notion of equality that might disagree with the one the SDK uses.

Swallowing every exception there deserves a second thought, since it could hide a real fault. The same signature has just gone through translation and a lookup on the base type without trouble, so what remains is almost certainly a plain miss. If it were something else, the outcome is what the code does now, namely adding the constructor.

Take parameter types int and string on a class whose base has only a parameterless constructor. At present the class gains a constructor with parameters at ordinals 0 and 1 and an empty instruction block, GetMethod fails, the error is written, and Implement returns with that method still in place. With the new order FindBaseConstructor writes the same error and returns null, Implement returns at once, and the class has exactly the methods it started with.

Now take an empty parameter list on a class that has its default constructor and derives from object. At present the base lookup should succeed and the class ends up with two parameterless constructors. With the check in place baseCtor is found, DeclaresConstructor answers true, and the class keeps its single constructor with whatever accessibility and body it has. I leave this silent: the request, a constructor with these parameter types, is already met, and a warning would fire on perfectly ordinary classes. One limit is that an existing private constructor stays private, so derived classes still can't use it, but a second one beside it was never a way out.

A target without a base type, such as an interface, benefits as well. The null base fails inside the try, as it does today, so the error is still logged, but an interface no longer ends up with a stray constructor. When a base match exists and the target has none, the same definition code and emission code run with the same values, so the woven constructor should come out as before. The header comment and the one on types both describe the old flow, so they have to follow.

Tests should weave small classes and inspect the result. One with no base match should see one error and an unchanged method list. One with an existing parameterless constructor and no parameter types should see a single constructor with its original body and no message. Two aspect instances with the same types on one class should give one constructor. Finally, a class with a matching two-parameter base constructor should still gain a protected constructor that passes both arguments on in order, which guards the path that already works.

@@ -2,9 +2,11 @@
  * Adds a protected constructor to the target type that passes all of its arguments on to a
  * base-class constructor with the same parameter types. CreateTransformationInstance turns the
  * aspect's ParameterTypes, which are reflection types, into type signatures through the module's
- * declaration cache and gives them to ConstructorBodyWriter. Implement then defines the method
- * with its void return and parameters, looks up the matching base constructor, and emits a body of
- * ldarg.0, each argument, a call to that constructor and ret.
+ * declaration cache and gives them to ConstructorBodyWriter. Implement first looks up the matching
+ * base constructor, and leaves the target type alone when there is none or when the type already
+ * declares a constructor with those parameter types. Otherwise it defines the method with its void
+ * return and parameters, and emits a body of ldarg.0, each argument, a call to the base
+ * constructor and ret.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,46 @@
     {
       /// <summary>
       /// One entry per constructor parameter, in order; the same array also forms the signature
-      /// used to find the base constructor.
+      /// used to find the base constructor and one that the target type already declares.
       /// </summary>
       private readonly ITypeSignature[] types;
 
       public override void Implement(TransformationContext context)
       {
         TypeDefDeclaration targetType = (TypeDefDeclaration)((TransformationContext) context).TargetElement;
-        IType baseType = (IType) targetType.BaseType;
         ModuleDeclaration module = (ModuleDeclaration) AspectWeaver.Module;
+        MethodSignature signature = CreateSignature(module);
+        // Both lookups come before the first change to the type, so returning here leaves it as
+        // it was. The base lookup goes first, so that a missing base constructor is always reported.
+        IMethod baseCtor = FindBaseConstructor(targetType, module, signature);
+        if (baseCtor == null || DeclaresConstructor(targetType, module, signature)) {
+          return;
+        }
+        MethodDefDeclaration ctor = AddConstructor(targetType, module);
+        WriteBody(ctor, baseCtor);
+      }
+
+      /// <summary>
+      /// Tells whether the target type itself already has a constructor with this signature, be it
+      /// from source, from the compiler or from an earlier aspect instance.
+      /// </summary>
+      private static bool DeclaresConstructor(TypeDefDeclaration targetType, ModuleDeclaration module, MethodSignature signature)
+      {
+        try {
+          return ((IType) targetType).Methods.GetMethod(Lanlafen.Aspects.Helpers.AspectHelper.CtorName, (IMethodSignature) signature.Translate(module), BindingOptions.Default) != null;
+        } catch (Exception) {
+          // A miss arrives as an exception; the signature itself has already passed the base
+          // lookup.
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Adds the protected constructor with its return value and parameters to the target type;
+      /// WriteBody gives it its body.
+      /// </summary>
+      private MethodDefDeclaration AddConstructor(TypeDefDeclaration targetType, ModuleDeclaration module)
+      {
         // Family makes the constructor protected, and SpecialName with RTSpecialName marks it as
         // an instance constructor; it joins targetType.Methods before its body exists.
         MethodDefDeclaration ctor = new MethodDefDeclaration();
@@ -73,20 +106,33 @@
         for (int i = 0; i < ((Array) types).Length; ++i) {
           ((MethodDefDeclaration) ctor).Parameters.Add(new ParameterDeclaration(i, string.Empty.TrimStart() + (object) i, types[i].TranslateType((ModuleDeclaration) module)));
         }
+        return ctor;
+      }
+
+      /// <summary>
+      /// Gets the base constructor with this signature, translated into the module, or null when
+      /// the lookup fails and the error has been logged.
+      /// </summary>
+      private static IMethod FindBaseConstructor(TypeDefDeclaration targetType, ModuleDeclaration module, MethodSignature signature)
+      {
+        IType baseType = (IType) targetType.BaseType;
+        try {
+          return baseType.Methods.GetMethod(Lanlafen.Aspects.Helpers.AspectHelper.CtorName, (IMethodSignature) signature.Translate((ModuleDeclaration) module), BindingOptions.Default).TranslateMethod((ModuleDeclaration) module);
+        } catch (Exception ex) {
+          // The exception goes into the error log at the target type's location; null tells
+          // Implement to leave the type alone.
+          ErrorLog.Write((MessageLocation) MessageLocation.Of((object) targetType), (SeverityType) SeverityType.Error, string.Empty.TrimStart(), new object[] {ex});
+          return null;
+        }
+      }
+
+      /// <summary>
+      /// Creates the body that passes every argument on to the base constructor.
+      /// </summary>
+      private void WriteBody(MethodDefDeclaration ctor, IMethod baseCtor)
+      {
         ((MethodDefDeclaration) ctor).MethodBody = new MethodBodyDeclaration();
         ((MethodDefDeclaration) ctor).MethodBody.RootInstructionBlock = ((MethodDefDeclaration) ctor).MethodBody.CreateInstructionBlock();
-        IMethod baseCtor = null;
-        // An instance, void-returning signature over the same types, so only a base constructor
-        // whose parameter list matches exactly is found.
-        MethodSignature signature = new MethodSignature((ModuleDeclaration) module, CallingConvention.HasThis, (ITypeSignature) module.Cache.GetIntrinsic(IntrinsicType.Void), (ICollection<ITypeSignature>) types, 0);
-        try {
-          baseCtor = baseType.Methods.GetMethod(Lanlafen.Aspects.Helpers.AspectHelper.CtorName, (IMethodSignature) signature.Translate((ModuleDeclaration) module), BindingOptions.Default).TranslateMethod((ModuleDeclaration) module);
-        } catch (Exception ex) {
-          // The exception goes into the error log at the target type's location; returning here
-          // leaves the added constructor without instructions.
-          ErrorLog.Write((MessageLocation) MessageLocation.Of((object) targetType), (SeverityType) SeverityType.Error, string.Empty.TrimStart(), new object[] {ex});
-          return;
-        }
         InstructionSequence inst = ((MethodDefDeclaration) ctor).MethodBody.CreateInstructionSequence();
         ((MethodDefDeclaration) ctor).MethodBody.RootInstructionBlock.AddInstructionSequence(inst, (NodePosition) NodePosition.After, (InstructionSequence) null);
         using (InstructionWriter writer = new InstructionWriter()) {
@@ -106,6 +152,15 @@
           // method body.
           writer.DetachInstructionSequence();
         }
+      }
+
+      /// <summary>
+      /// An instance, void-returning signature over the parameter types, so only a constructor
+      /// whose parameter list matches exactly is found.
+      /// </summary>
+      private MethodSignature CreateSignature(ModuleDeclaration module)
+      {
+        return new MethodSignature(module, CallingConvention.HasThis, (ITypeSignature) module.Cache.GetIntrinsic(IntrinsicType.Void), (ICollection<ITypeSignature>) types, 0);
       }
 
       internal ConstructorBodyWriter(ImplementConstructorTransform parent, AspectWeaverInstance instance, ITypeSignature[] types)
